Offline replay only accepts individual XML files after /f. Recorded sessions usually sit in a folder of many notification files, so replaying one means typing every file name, joined with '|', in the right order. Naming the folder does not work: it is handed to the XML loader, fails, and is silently skipped. Offline mode should accept a directory as a /f entry and replay every XML file directly inside it, in a predictable name order, with the usual pause after each. Plain file entries, the /t handling and the skip-on-bad-file behaviour must stay as they are.

In offline mode, ShowOfflineUI splits the text after /f on '|' into sFileList. A worker thread then walks that array. Each entry is trimmed, stripped of surrounding double quotes, loaded into an XmlDocument and passed to Report, and the thread sleeps iTimeOut milliseconds after each successful load. If an entry names a directory, doc.Load throws, the catch swallows it and continues, and the directory contributes nothing. There is no pause either, because the sleep only runs after a successful load. So the only way to replay a folder of captures is to spell out every file.

I want a directory entry to expand into the .xml files directly inside it. The least invasive way is to expand the list before the loop runs, not inside the loop body. A private static helper takes sFileList and builds a List<String>. For each entry it applies the same cleanup the loop uses, Trim and then removal of surrounding quotes. If the result is non-empty and Directory.Exists says it is a folder, the helper adds Directory.GetFiles(path, "*.xml") sorted with StringComparer.OrdinalIgnoreCase. Otherwise it adds the entry exactly as it came in. The loop then iterates that expanded list, and its body, with the load, Report, skip-on-failure and sleep, stays as it is.

I considered handling directories inside the loop body instead, by pulling the load-report-sleep block into a method and calling it once per file. That duplicates or moves a lot of working code for little gain. Expanding up front keeps the per-file behaviour in one place. It also means a file that came from a directory gets exactly the same treatment as a file named directly, including the pause and the rule that a failed load skips the pause.

The sort matters. GetFiles does not promise any order, and captured notifications usually have to be replayed in sequence. Sorting by name without regard to case gives a stable, explainable order that users can control by naming files. I stay with the top level only. Recursing into subfolders would make order across levels unclear, and nothing suggests it is needed.

Everything happens on the worker thread. The helper is called inside the lambda, so listing a large folder does not block Start's caller. That also means an exception from GetFiles, such as access denied, would otherwise escape a background thread and take the process down. So the GetFiles call sits in its own try/catch, written in the file's usual swallow style, and an unreadable directory simply contributes no files. Directory.Exists itself does not throw. Entries that are not directories are added untouched, so empty entries, missing files and malformed files behave exactly as today. Paths returned by GetFiles carry no quotes or padding, so the loop trimming them again is harmless.

The helper returns List<String>, so I need a using for System.Collections.Generic. System.IO is already imported for Path. I also extend the ShowOfflineUI summary so it covers directory entries.

Here are two examples with the timeout at 500. Take "x /f logs|c.xml /t 500", where logs holds b.xml and A.xml. Today the list is "logs" and "c.xml". Loading logs fails and is skipped without a pause, then c.xml is reported and the thread sleeps 500 ms. Afterwards the list expands to logs\A.xml, logs\b.xml, c.xml, and each is reported followed by a 500 ms sleep. Now take "x /f a.xml|\"b.xml\" /t 500", which names no directory. The expanded list holds the same two original entries, so the result is unchanged.

A test should pin down a few cases. A temporary folder with mixed-case names should be reported in the case-insensitive sorted order. A non-.xml file in the folder should be ignored. An empty folder should produce no reports. A mix of a folder and a plain file should keep the command-line order between entries. The existing tests start with bOfflineUI false, so they do not touch this path. A test here would need to wait for the background thread or observe Report through the window manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Example: "x /f a.xml|\"b.xml\" /t 500" replays a.xml, then b.xml, sleeping 500 ms after
-        /// each. /f and /t may come in either order.
+        /// each. /f and /t may come in either order. An entry naming a directory stands for the
+        /// .xml files directly inside it, replayed in name order.
         /// </summary>
         private void ShowOfflineUI(String sCommandLine)
         {
@@ -191,7 +193,9 @@
                     // Report runs on this thread.
                     Thread thRead = new Thread(new ThreadStart(() =>
                     {
-                        foreach (String sFileName in sFileList)
+                        // Directory entries are expanded here, on the worker thread, so listing a
+                        // large folder does not hold up the caller.
+                        foreach (String sFileName in ExpandOfflineFileList(sFileList))
                         {
                             String fileName = sFileName.Trim();
 
@@ -249,6 +253,43 @@
         }
 
         /// <summary>
+        /// Replaces each entry that names a directory with the .xml files directly inside it,
+        /// sorted by name without regard to case. Other entries are kept exactly as given, so the
+        /// replay loop trims and loads them as before.
+        /// </summary>
+        private static List<String> ExpandOfflineFileList(String[] sFileList)
+        {
+            List<String> expanded = new List<String>();
+
+            foreach (String sEntry in sFileList)
+            {
+                //Same clean-up as the replay loop: spaces, then double quotes at the ends.
+                String sPath = sEntry.Trim().Trim(new Char[] { '"' });
+
+                if (sPath.Length > 0 && Directory.Exists(sPath))
+                {
+                    try
+                    {
+                        String[] sDirFiles = Directory.GetFiles(sPath, "*.xml");
+                        Array.Sort(sDirFiles, StringComparer.OrdinalIgnoreCase);
+                        expanded.AddRange(sDirFiles);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable directory contributes no files; the rest still go through.
+                        e.Message.ToString();
+                    }
+                }
+                else
+                {
+                    expanded.Add(sEntry);
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
         /// Example: "XSCE.EXE", in any case, gives "X", so Start loads "XSCF.dll". A match at index
         /// 0 is not taken, so a file named just sce.exe gives an empty prefix.
         /// </summary>
